When the printed order header is read back, a failure says nothing useful. If the form was created without its parent program, the user gets a bare null reference error. If one of the three values is rejected as badly formatted, nothing says which field it was or what text it held. Both failures should explain themselves, with the original format error kept as the cause. Successful reads must not change.

Read() copies three pieces of text from the form into parent.tableSZlecLink12, and it has no error handling of its own. Two failures are hard to diagnose. The class has a constructor without a parent argument, and on a form built that way the first assignment dereferences a null parent, so the result is a NullReferenceException that does not mention the missing parent program. The other failure is a value that a property setter refuses. The setters of DzOtw_String, DzZam_String and Konto_anal__String probably parse their text, and an exception from any of them leaves Read() exactly as it was raised, without the field or its position.

For the missing parent, I check at the top of Read() and throw an InvalidOperationException that names the form and the reason. I don't want to reject this in the constructor, because its comment says it is required for standard initialization. Wydr_ILOPlusWAR also passes the form's type to IOWydruk.Append, so the runtime may well create instances that way. Returning silently would be worse, since the order record would stay unfilled with no sign of it. The constructor comment should state the limitation too.

For rejected values, the three reads share one pattern, so a small private helper can take the label, column, width and assignment. It catches only FormatException and throws a new FormatException with the original as InnerException. Keeping the type means that any handler for FormatException further up still works. Catching every exception would be riskier, because the runtime might use exceptions for control flow, and those should pass through untouched. TextRead stays outside the try block, so the message always quotes the text that was really handed to the setter.

Suppose columns 34 to 43 hold "2020-13-45" and the DzOtw_String setter throws a FormatException for it. Today that exception surfaces with only the setter's own message. With the helper, the message is: Order header field "otwarte" at column 34, width 10, cannot be read from the text "2020-13-45". For a form without a parent, the outcome changes from NullReferenceException to InvalidOperationException. A valid header still passes the same text to the same three properties in the same order, with columns 34, 58 and 86 and widths 10, 10 and 7 unchanged.

One limit remains: if the second or third field fails, the earlier ones are already written to the record, as happens now. I leave that alone because the need here is a clear error, not a rollback. It still has to be checked that the setters signal bad text with FormatException; any other type keeps propagating as it does today. Tests should pin down the exception for a missing parent, the label, column, text and InnerException for a rejected value in each field, and an unchanged result for a valid header.

@@ -19,7 +19,8 @@
         private Wydr_ILOPlusWAR parent;
         
         /// <summary>
-        /// No object initializer, required for standard initialize
+        /// No object initializer, required for standard initialize.
+        /// A form created this way has no parent program, so Read() throws an exception on it.
         /// </summary>
         public Report_Wydr_ILOPlusWAR_Zlecenie_1()
         {
@@ -73,13 +74,37 @@
         /// </summary>
         public override void Read() 
         {
+            if (parent == null)
+            {
+                throw new System.InvalidOperationException("Report_Wydr_ILOPlusWAR_Zlecenie_1 cannot be read: it was created without a parent program.");
+            }
             #pragma warning disable 0612
             // Each read uses the exact column and width given in Generate. Moving a field means
             // changing both places.
-            parent.tableSZlecLink12.DzOtw_String = TextRead(34, 0, 10, 1);
-            parent.tableSZlecLink12.DzZam_String = TextRead(58, 0, 10, 1);
-            parent.tableSZlecLink12.ZlecDawca.Konto_anal__String = TextRead(86, 0, 7, 1);
+            ReadHeaderField("otwarte", 34, 10, text => parent.tableSZlecLink12.DzOtw_String = text);
+            ReadHeaderField("zamknięte", 58, 10, text => parent.tableSZlecLink12.DzZam_String = text);
+            ReadHeaderField("zleceniodawca", 86, 7, text => parent.tableSZlecLink12.ZlecDawca.Konto_anal__String = text);
             #pragma warning restore 0612
+        }
+        
+        /// <summary>
+        /// Reads one field of the header line and reports its label, position and text if the value is rejected
+        /// </summary>
+        private void ReadHeaderField(string label, int column, int width, System.Action<string> assign)
+        {
+            #pragma warning disable 0612
+            string text = TextRead(column, 0, width, 1);
+            #pragma warning restore 0612
+            try
+            {
+                assign(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "Order header field \"{0}\" at column {1}, width {2}, cannot be read from the text \"{3}\".",
+                    label, column, width, text), ex);
+            }
         }
     }
 }
